Loading a delivery for an invoice report fails with an InvalidCastException as soon as one of its optional text columns is DBNull: any sender or receiver address part, the project number, goods type and other descriptive texts, the freight bill, sender and receiver references, the extra ids, or the creator's names. One unset third address line is enough to lose the whole delivery. Such rows should load, with the absent texts left blank and everything else filled as usual. Columns a delivery cannot do without should stay strict, and the comments should say which are which.

Load copies one row into flat fields, and it treats text columns in several ways. Some go through Util.CheckForNullString, as CRE_Name does right after the creator's names. A large group is cast with a plain (string) instead: every address part on both sides, the descriptive texts from DEL_ProjectNumber to DEL_SenderInstruction, the freight bill and references, the five extra ids, and the two creator names.

The cause of the failure is what a DataRow hands back for a database null. It is not a C# null, which would pass through a string cast quietly, but the DBNull.Value object. Casting that object to string throws InvalidCastException. So the plain casts work only while every one of these columns is filled, and the comments beside them admit as much by asking the query for empty strings.

That demand is hard to defend for this particular data. A third address line, a phone number, a sender instruction or a fifth extra id is something most deliveries do not have. The comment on the creator's names even says that a row must carry them when the creator is unknown, which is precisely the case where there is nothing to carry. These are details on a report, and their absence says nothing about whether the delivery can be invoiced.

The cost is also out of proportion. The header comment notes that the DataRow constructor calls Load, so an exception there means no Delivery at all. With Load called on an existing object, the fields before the failing column are already set and those after it are not. Either way one blank phone number takes the dimensions, the dates and the references down with it.

Take a row where ADR_AddrLine3_From is DBNull and ADR_City_To is "Bern". Under the present lines, ADR_AddrLine1_From and ADR_AddrLine2_From are assigned, then the cast for the third line throws, and ADR_City_To is never reached. Under the new lines the third line goes through the helper, which probably yields an empty string, the load carries on, and ADR_City_To becomes "Bern".

A second example is further down the row. If DEL_ExtraId5 is DBNull while DEL_ExtraId1 holds "A-17", the present code assigns the first four extra ids and then throws on the fifth. With the helper, DEL_ExtraId1 is still "A-17", DEL_ExtraId5 comes out blank, and DEL_ExternalId, the next column read, gets its turn.

I want Util.CheckForNullString rather than anything new. It is the established way to read a text column that may be null, and the neighbouring identifiers follow the same pattern: ADR_CUS_Id_From and ADR_CUS_Id_To already go through CheckForNullInteger. That contrast is telling, because an address without a customer id is tolerated today while an address without a phone number is not. Using the same family of helpers makes the whole address block behave one way.

What the helper returns for DBNull deserves a check before I rely on it. The names suggest a split: CheckForNullString gives a non-null default, and CheckForNullableString, used for DEL_ExternalId, gives null. An empty string is also what the existing comment wanted the query to send for absent address parts, so report code probably already copes with it. I therefore choose the non-nullable variant; the nullable one could hand a null to code that has only ever seen real strings.

There are other ways to do it. Calling ToString on the raw value, as DEL_Guid does, would certainly turn DBNull into an empty string, but it also turns a value of any other type into text. That suits an identifier whose text form is wanted whatever the stored type, and the fields here are meant to be text columns already. An "as string" conversion with a fallback would be worse, since a wrongly typed column would silently become blank.

The fix could also sit in the query, wrapping each column so that it never returns null. That leaves this class as fragile as before: any further query feeding it would have to repeat the wrapping for some forty columns, and forgetting one would bring the same exception back. The mapping is where the row's shape meets the fields, so tolerance for optional text belongs here.

I do not want to loosen everything, though. A missing DEL_Id, a missing flag or a missing DEL_CreateDate means the query or the data is wrong, and a quiet zero, false or default date on an invoice report would be worse than an exception. Those stay direct casts, and so do STS_Name and PLI_Name, which I take to be names every delivery has. The header comment should list this strict group, because afterwards the boundary between strict and tolerant is a decision and no longer an accident.

Several comments become untrue and have to move with the code. The one above the sender address asks the query for empty strings, the one above the freight bill calls the references direct casts, and the one above DEL_CreateDate says the creator's names must be present. The last needs particular care, since DEL_CreateDate sits between that comment and the names and remains strict, so the wording has to separate the two. The summary on the address fields can also say that a missing part does not stop Load.

For rows that load today the result should not differ. A column holding an ordinary string is expected to come back from the helper as that same string, and a column that already delivers an empty string stays empty. The field types, the column names and the order of assignment are untouched. The visible difference is limited to rows that used to throw: a caller that catches the exception to skip incomplete deliveries would now receive them, with blanks, and that is the wanted outcome.

A test can build a DataTable with the expected columns, fill one row completely, and then set the optional text columns to DBNull one at a time. Each variant should load, leave the affected field blank and keep a later field such as DEL_ShowPriceDetails at its given value. One more case should set all of them to DBNull together, covering both address ends at once. The opposite side needs pinning too: DBNull in DEL_Id or DEL_CreateDate must still raise InvalidCastException. Finally, a fully populated row should give every string back exactly as it was put in, which also confirms what I assume about the helper.

@@ -3,9 +3,11 @@
  * DataRow in Load, which the DataRow constructor calls. Load reads each column by name into the
  * field of matching meaning: identifiers, the sender and receiver addresses side by side, the
  * entered, calculated and weight dimensions, references and lookup names. Some columns go through
- * Util helpers or string conversion. The rest are cast directly, so the query must deliver those
- * as non-null values of exactly the cast type. The parameterless constructor leaves every field at
- * its type default.
+ * Util helpers or string conversion, among them all address parts, descriptive texts, references
+ * and the creator's names, which a delivery may lack. The rest (OFF_Id, DEL_Id,
+ * DEL_Id_Presentation, STS_Name, PLI_Name, the bool flags, DEL_OffTimeFactor and DEL_CreateDate)
+ * are cast directly, so the query must deliver those as non-null values of exactly the cast type.
+ * The parameterless constructor leaves every field at its type default.
  */
 namespace Cyritia.Main.Model.ReportData.Invoices
 {
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Sender address, flattened with a _From suffix. The _To block below mirrors it field for
 		/// field, and Load fills both from the same row, so one Delivery carries both ends of the
-		/// trip.
+		/// trip. Either address may be incomplete: a part that is DBNull in the row does not stop
+		/// Load.
 		/// </summary>
 		public Int32 ADR_CUS_Id_From;
 		public string ADR_AddrLine1_From;
@@ -217,32 +220,33 @@
             this.DEL_TRA_Id = Util.CheckForNullInteger(dr["DEL_TRA_Id"]);
 
             this.ADR_CUS_Id_From = Util.CheckForNullInteger(dr["ADR_CUS_Id_From"]);
-            // Every address line, for both sender and receiver, is cast to string directly, so the
-            // query must return empty strings rather than DBNull for absent parts.
-            this.ADR_AddrLine1_From = (string)dr["ADR_AddrLine1_From"];
-            this.ADR_AddrLine2_From = (string)dr["ADR_AddrLine2_From"];
-            this.ADR_AddrLine3_From = (string)dr["ADR_AddrLine3_From"];
-            this.ADR_Company_From = (string)dr["ADR_Company_From"];
-            this.ADR_Street_From = (string)dr["ADR_Street_From"];
-            this.ADR_StreetNo_From = (string)dr["ADR_StreetNo_From"];
-            this.ADR_ZipCode_From = (string)dr["ADR_ZipCode_From"];
-            this.ADR_City_From = (string)dr["ADR_City_From"];
-            this.ADR_CountryCode_From = (string)dr["ADR_CountryCode_From"];
-            this.ADR_CountryName_From = (string)dr["ADR_CountryName_From"];
-            this.ADR_Phone_From = (string)dr["ADR_Phone_From"];
+            // An address can be incomplete, so every address part, for both sender and receiver,
+            // goes through the null helper just like the customer ids. An absent part must not
+            // keep the delivery off the report.
+            this.ADR_AddrLine1_From = Util.CheckForNullString(dr["ADR_AddrLine1_From"]);
+            this.ADR_AddrLine2_From = Util.CheckForNullString(dr["ADR_AddrLine2_From"]);
+            this.ADR_AddrLine3_From = Util.CheckForNullString(dr["ADR_AddrLine3_From"]);
+            this.ADR_Company_From = Util.CheckForNullString(dr["ADR_Company_From"]);
+            this.ADR_Street_From = Util.CheckForNullString(dr["ADR_Street_From"]);
+            this.ADR_StreetNo_From = Util.CheckForNullString(dr["ADR_StreetNo_From"]);
+            this.ADR_ZipCode_From = Util.CheckForNullString(dr["ADR_ZipCode_From"]);
+            this.ADR_City_From = Util.CheckForNullString(dr["ADR_City_From"]);
+            this.ADR_CountryCode_From = Util.CheckForNullString(dr["ADR_CountryCode_From"]);
+            this.ADR_CountryName_From = Util.CheckForNullString(dr["ADR_CountryName_From"]);
+            this.ADR_Phone_From = Util.CheckForNullString(dr["ADR_Phone_From"]);
 
             this.ADR_CUS_Id_To = Util.CheckForNullInteger(dr["ADR_CUS_Id_To"]);
-            this.ADR_AddrLine1_To = (string)dr["ADR_AddrLine1_To"];
-            this.ADR_AddrLine2_To = (string)dr["ADR_AddrLine2_To"];
-            this.ADR_AddrLine3_To = (string)dr["ADR_AddrLine3_To"];
-            this.ADR_Company_To = (string)dr["ADR_Company_To"];
-            this.ADR_Street_To = (string)dr["ADR_Street_To"];
-            this.ADR_StreetNo_To = (string)dr["ADR_StreetNo_To"];
-            this.ADR_ZipCode_To = (string)dr["ADR_ZipCode_To"];
-            this.ADR_City_To = (string)dr["ADR_City_To"];
-            this.ADR_CountryCode_To = (string)dr["ADR_CountryCode_To"];
-            this.ADR_CountryName_To = (string)dr["ADR_CountryName_To"];
-            this.ADR_Phone_To = (string)dr["ADR_Phone_To"];
+            this.ADR_AddrLine1_To = Util.CheckForNullString(dr["ADR_AddrLine1_To"]);
+            this.ADR_AddrLine2_To = Util.CheckForNullString(dr["ADR_AddrLine2_To"]);
+            this.ADR_AddrLine3_To = Util.CheckForNullString(dr["ADR_AddrLine3_To"]);
+            this.ADR_Company_To = Util.CheckForNullString(dr["ADR_Company_To"]);
+            this.ADR_Street_To = Util.CheckForNullString(dr["ADR_Street_To"]);
+            this.ADR_StreetNo_To = Util.CheckForNullString(dr["ADR_StreetNo_To"]);
+            this.ADR_ZipCode_To = Util.CheckForNullString(dr["ADR_ZipCode_To"]);
+            this.ADR_City_To = Util.CheckForNullString(dr["ADR_City_To"]);
+            this.ADR_CountryCode_To = Util.CheckForNullString(dr["ADR_CountryCode_To"]);
+            this.ADR_CountryName_To = Util.CheckForNullString(dr["ADR_CountryName_To"]);
+            this.ADR_Phone_To = Util.CheckForNullString(dr["ADR_Phone_To"]);
 
 
             // Both dates go through the LocalDate helper. DEL_CollectionFreight below is unboxed
@@ -251,12 +255,13 @@
             this.DEL_SenderReferenceDate = Util.CheckForNullLocalDate(dr["DEL_SenderReferenceDate"]);
             this.DEL_CollectionFreight = (bool)dr["DEL_CollectionFreight"];
 
-            this.DEL_ProjectNumber = (string)dr["DEL_ProjectNumber"];
-            this.DEL_GoodsType = (string)dr["DEL_GoodsType"];
-            this.DEL_Text = (string)dr["DEL_Text"];
-            this.DEL_ExtraText = (string)dr["DEL_ExtraText"];
-            this.DEL_ExternalMessage = (string)dr["DEL_ExternalMessage"];
-            this.DEL_SenderInstruction = (string)dr["DEL_SenderInstruction"];
+            // Descriptive texts are optional on a delivery, so DBNull is accepted for each of them.
+            this.DEL_ProjectNumber = Util.CheckForNullString(dr["DEL_ProjectNumber"]);
+            this.DEL_GoodsType = Util.CheckForNullString(dr["DEL_GoodsType"]);
+            this.DEL_Text = Util.CheckForNullString(dr["DEL_Text"]);
+            this.DEL_ExtraText = Util.CheckForNullString(dr["DEL_ExtraText"]);
+            this.DEL_ExternalMessage = Util.CheckForNullString(dr["DEL_ExternalMessage"]);
+            this.DEL_SenderInstruction = Util.CheckForNullString(dr["DEL_SenderInstruction"]);
 
             this.DEL_OffTimeFactor = (decimal)dr["DEL_OffTimeFactor"];
 
@@ -301,17 +306,18 @@
             this.TFR_Name = Util.CheckForNullString(dr["TFR_Name"]);
             this.DEL_TimeFailureComment = Util.CheckForNullString(dr["DEL_TimeFailureComment"]);
 
-            // Freight bill, references and ExtraId1–5 are direct string casts. DEL_Guid is taken
-            // through ToString, which turns DBNull into an empty string instead of throwing.
-            this.DEL_FreightBill = (string)dr["DEL_FreightBill"];
-            this.DEL_SenderReference = (string)dr["DEL_SenderReference"];
-            this.DEL_ReceiverReference = (string)dr["DEL_ReceiverReference"];
+            // Freight bill, references and the extra ids may be unset, so they go through the null
+            // helper. DEL_Guid is taken through ToString, which turns DBNull into an empty string
+            // instead of throwing.
+            this.DEL_FreightBill = Util.CheckForNullString(dr["DEL_FreightBill"]);
+            this.DEL_SenderReference = Util.CheckForNullString(dr["DEL_SenderReference"]);
+            this.DEL_ReceiverReference = Util.CheckForNullString(dr["DEL_ReceiverReference"]);
             this.DEL_Guid = dr["DEL_Guid"].ToString();
-            this.DEL_ExtraId1 = (string)dr["DEL_ExtraId1"];
-            this.DEL_ExtraId2 = (string)dr["DEL_ExtraId2"];
-            this.DEL_ExtraId3 = (string)dr["DEL_ExtraId3"];
-            this.DEL_ExtraId4 = (string)dr["DEL_ExtraId4"];
-            this.DEL_ExtraId5 = (string)dr["DEL_ExtraId5"];
+            this.DEL_ExtraId1 = Util.CheckForNullString(dr["DEL_ExtraId1"]);
+            this.DEL_ExtraId2 = Util.CheckForNullString(dr["DEL_ExtraId2"]);
+            this.DEL_ExtraId3 = Util.CheckForNullString(dr["DEL_ExtraId3"]);
+            this.DEL_ExtraId4 = Util.CheckForNullString(dr["DEL_ExtraId4"]);
+            this.DEL_ExtraId5 = Util.CheckForNullString(dr["DEL_ExtraId5"]);
             // Uses CheckForNullableString where the surrounding lookups use CheckForNullString, so
             // its result follows that helper rather than the others.
             this.DEL_ExternalId = Util.CheckForNullableString(dr["DEL_ExternalId"]);
@@ -320,12 +326,12 @@
             this.DEL_ScheduledTemplate = (bool)dr["DEL_ScheduledTemplate"];
 
             this.DEL_OSC_Id = Util.CheckForNullInteger(dr["DEL_OSC_Id"]);
-            // The creator's names below are direct string casts, so a row must carry them even
-            // when the creator is unknown.
+            // The creation date must always be present. The creator's names below it may be DBNull,
+            // as they are when the creator is unknown.
             this.DEL_CreateDate = (DateTime)dr["DEL_CreateDate"];
 
-            this.EMP_FirstName_Creator = (string)dr["EMP_FirstName_Creator"];
-            this.EMP_LastName_Creator = (string)dr["EMP_LastName_Creator"];
+            this.EMP_FirstName_Creator = Util.CheckForNullString(dr["EMP_FirstName_Creator"]);
+            this.EMP_LastName_Creator = Util.CheckForNullString(dr["EMP_LastName_Creator"]);
 
             this.CRE_Name = Util.CheckForNullString(dr["CRE_Name"]);
 
